The requisition tests check that lists which get loaded again, or extended by scrolling, send the right request and show an expected row. They mostly do not notice a row that appears twice, so a list that piles a new answer on top of its old rows would still pass. Make the tests fail on repeated rows after paging the certifications and the submission history, after declining a submittal, and after closing the approval popup. Also cover searching the open requisitions list twice in a row. Every present check should stay at least as strict.

These tests read a page as rendered text and mostly ask whether a fragment occurs in it. That question has the same answer for one occurrence and for five. For a list shown for the first time this hardly matters, but for a list that is loaded again or grows while scrolling, the likeliest mistake is precisely a repeated row: the answer gets appended where it should replace, or the same page of rows is added twice.

The submission history test already sees the danger. After scrolling it counts "New Status: Interview Requested " with a regex and demands a single match. That protects the first page's opening row, yet its comment claims more, namely that the next page was appended once. The row that arrives with that next page, the one with status Onboarding, is only checked with Assert.Contains.

A concrete case shows the gap. Suppose the next page is added twice, so the rendered text holds one "New Status: Interview Requested " and two "New Status: Onboarding ". Under the present lines the single-match check succeeds and the containment check succeeds too, so the test passes. If I count both texts and expect 1 for each, the second count gives 2 and the test fails, which is what the comment has promised all along.

The other places have no count at all. The certifications part scrolls to the end, looks for one certification from the last rows and checks that the request carries an OffSet of 10. Ten rows before the offset and the last two after it make twelve, so the number of "Certification Name: " labels in the text should be 12. A repeated first page would give 22 and a doubled second page 14, and the present assertions accept both as long as the expected name is there somewhere.

The decline case ends by confirming that the submittals are requested again. That proves a request and says nothing about what the page does with the answer. The approval case is similar: after the popup closes, the reload is checked by its Offset of 0 and Details still has to open a requisition. Tapping Details works equally well on a list that shows every row twice, so neither assertion would catch an appended reload.

I want one small counting helper in this class instead of copies of the regex expression. It takes the page text and the text to look for and returns an int, leaving the expected number at the call. A helper that only asserts "exactly once" would be a little shorter to use, but it would not fit the certifications, where the label count is 12, or the submittals, where I compare two counts. Returning the number serves all of them.

The helper has to escape its argument. The existing pattern contains no special characters, but row texts use " | " between fields, and an unescaped bar means alternation. Take "Network Engineer | Business Unit:  | IT North" as a raw pattern: it splits into three alternatives, and one correctly rendered row produces three matches. With Regex.Escape the same row produces one. Without it the approval check would fail on a correct page, so this is the detail most easily got wrong.

For the submittals I compare against the page as it stands when the list first opens, counting "Candidate: " in both texts. That avoids writing a fixed size into the test. It does rest on the session server giving the same rows for each of these requests, whatever filter is in force; probably it does, since it serves set answers per operation, but that is worth confirming. The comparison cannot pass on two empty lists as long as the opening page is already checked for a candidate row, which I also want to confirm.

The approval case has a similar dependency: the approved row has to be in the reloaded answer. The test goes on to tap Details after the reload, so at least some row remains, and with a set answer it is probably the same one. I look for the full row text there and expect 1. That is stricter than comparing totals, because it fails both when the row is doubled and when it disappears.

Searching deserves its own test because it is the most ordinary way to reload a list. I open the open requisitions, check that 1201 and 1202 each occur once, then run the filter form twice with a rate of 80 and repeat the counts after each search. Two rounds matter: a page that clears its rows only on the first search would survive a single round. The mark is taken inside the loop, so the first round's request cannot satisfy the second. I leave the body alone in this test, since its subject is the rows and not the fields sent.

The trailing space in the counted texts stays deliberate. "Requisition ID: 1201 " cannot match a longer number that happens to start with 1201, and "New Status: Onboarding " matches only where a space follows the word. The history pattern keeps exactly its present text, so the count it makes today is unchanged; escaping only affects how the pattern is spelled, and the existing containment checks around it remain as they are.

The summary on the history test needs rewording, because it speaks of a regex check that covers rows from the first page only, while the test is to cover both pages. The main risk in all this is an expected count that disagrees with the served data, so the figures to verify when the suite runs are the 12 certifications and the single Onboarding row. Nothing in the application itself has to change, and if one of the counts fails there, it points either at such a mismatch or at a genuine repeated row.

@@ -89,6 +89,37 @@
         }
 
         /// <summary>
+        /// Searches the open requisitions list twice from its filter form. Each search must send a
+        /// filter request and leave requisitions 1201 and 1202 listed once each, so a list that
+        /// adds the new answer to the rows it already holds fails here.
+        /// </summary>
+        [Fact]
+        public void OpenRequisitions_SearchedTwice_ListEachRequisitionOnce()
+        {
+            var host = TestSession.OpenMenu("viewopenrequisition", "supplier");
+            var page = host.Show();
+            Assert.Equal(1, RowCount(page, "Requisition ID: 1201 "));
+            Assert.Equal(1, RowCount(page, "Requisition ID: 1202 "));
+
+            // Two rounds, because a list that clears its rows only for the first search would pass
+            // a single one.
+            for (int search = 1; search <= 2; search++)
+            {
+                // The mark is taken in every round, so the first search's request cannot stand in
+                // for the second one's.
+                int sent = TestSession.Server.Received.Count;
+                host.Run("tap searchButton");
+                host.Run("type FilterViewOpenRequisitionTargetRateEntry 80");
+                host.Run("tap Search");
+                Assert.Contains(SentSince(sent), r => r.Operation == "FilterOpenRequisitionsRequest");
+
+                page = host.Show();
+                Assert.Equal(1, RowCount(page, "Requisition ID: 1201 "));
+                Assert.Equal(1, RowCount(page, "Requisition ID: 1202 "));
+            }
+        }
+
+        /// <summary>
         /// Details shows the requisition name with its ID in brackets and its date range, and its
         /// summary request names requisition 1201. The Certifications tab is then paged, and the
         /// candidates open from the detail.
@@ -111,6 +142,9 @@
             sent = TestSession.Server.Received.Count;
             ScrollToTheEnd(host);
             Assert.Contains("Certification Name: Red Hat Engineer", host.Show());
+            // The first ten and the last two make twelve rows; more would mean that a page was
+            // added twice.
+            Assert.Equal(12, RowCount(host.Show(), "Certification Name: "));
             // The second request's OffSet of 10 shows that the last two certifications came from a
             // new page and not from the first answer.
             Assert.Contains("\"OffSet\":10", Sent(sent, "GetRequisitionCertificationsForSupplierRequest").Body);
@@ -292,6 +326,9 @@
             // DeclineReason, with submission 7001 and candidate 9001.
             Assert.Contains("\"ReqSubID\":7001,\"ReqCandID\":9001,\"DeclineReasonID\":32,\"DeclineReason\":\"No Cisco certification\"", Sent(sent, "DeclineCandidateRequest").Body);
             Assert.Contains(SentSince(sent), r => r.Operation == "FilterRequisitionSubmittalsRequest");
+            // page still holds the list as it first opened. The search and the decline have each
+            // loaded it again since, and neither may add its rows to the ones already shown.
+            Assert.Equal(RowCount(page, "Candidate: "), RowCount(host.Show(), "Candidate: "));
         }
 
         /// <summary>
@@ -315,6 +352,9 @@
 
             sent = TestSession.Server.Received.Count;
             host.Run("tap ApprovalPopupFooterCloseButton");
+            // The reloaded rows replace the earlier ones, so the picked row is listed once and not
+            // a second time below them.
+            Assert.Equal(1, RowCount(host.Show(), "Network Engineer | Business Unit:  | IT North"));
             // This request spells the field Offset, while the certification and history requests
             // spell it OffSet; Contains is case-sensitive, so each assert uses its own request's
             // spelling. Offset 0 means the reload starts from the first page.
@@ -431,8 +471,19 @@
         }
 
         /// <summary>
+        /// Counts how often the given text stands in a page's rendered text, so that a test can
+        /// tell a row listed once from a row listed twice, which Assert.Contains cannot. The text
+        /// is matched literally, because the " | " between a row's fields would otherwise be read
+        /// as a regex alternation.
+        /// </summary>
+        static int RowCount(string page, string rowText) =>
+            System.Text.RegularExpressions.Regex.Matches(page,
+                System.Text.RegularExpressions.Regex.Escape(rowText)).Count;
+
+        /// <summary>
         /// Opens the submission history of submission 6101 from the interview list and pages it.
-        /// The regex check proves that adding the next page does not repeat rows from the first.
+        /// The row counts prove that adding the next page repeats neither the first page's opening
+        /// row nor the row that came with the next page.
         /// </summary>
         [Fact]
         public void SubmissionHistory_ListsTheSubmissionsStatusChanges()
@@ -452,9 +503,11 @@
             page = host.Show();
             Assert.Contains("New Status: Onboarding | Updated By: Ben Ortiz", page);
             // Counts the first page's first row in the rendered text; exactly one match means the
-            // next page was appended once. The trailing space limits the match to a field followed
-            // by the " |" separator.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, "New Status: Interview Requested "));
+            // first page was not added again. The trailing space limits the match to a field
+            // followed by the " |" separator.
+            Assert.Equal(1, RowCount(page, "New Status: Interview Requested "));
+            // One match for a row of the next page means that page was appended once.
+            Assert.Equal(1, RowCount(page, "New Status: Onboarding "));
             Assert.Contains("\"OffSet\":10", Sent(sent, "GetSubmissionHistoryRequest").Body);
         }
 
